The language switcher repeats itself in small ways that make it awkward to change. The PlayerPrefs key "Language" and its "en" fallback are spelled out in three places. The mapping from language code to flag image is a hand-written switch that has to be kept in line with a comment. StartUp re-runs the whole layout after every single button, and it fetches the same components more than once. I want the same behaviour with one place for each of these facts. The buttons, sprites, saved choice and final layout must stay exactly as they are today.

StartUp walks `LanguageController.Instance.AvailableLanguages` and does all the work for one button inline. It instantiates `BtBase` and sets the flag sprite through `GetCodeID`. It calls `GetComponent<CustomButton>()` twice, once for the code and once for the listener, and `GetComponent<RectTransform>()` twice, once for each offset. It stores the button in `Buttons` and parents it. Then it calls `SortButtons()`. After the loop it reads `PlayerPrefs.GetString("Language", "en")` once for the `Contains` check and again to pass to `Clicked`. `Clicked` writes the same key with `SetString("Language", code)`, and `SendLanguageCode` reads it a fourth time with the same "en" default. The key is spelled out four times and its default three times. If one copy is changed, the saved choice and the value sent to `MenuController` quietly drift apart.

`GetCodeID` is a five-case switch that returns 0 to 4 for "en", "nl", "fr", "de" and "sp", and 0 for anything else. The meaning of those numbers is recorded only in the comment above `languageImages` ("0 EN - 1 NL - 2 FR - 3 DE - 4 SPAIN"). The order of the sprites therefore lives in a comment and in a switch, and neither refers to the other. I want one ordered array of codes that sits beside the list it indexes. The index then becomes `Array.IndexOf` on that array, with a negative result mapped to 0 to keep the current fallback. `System` is already imported, so `Array` needs no new using. Null behaves the same way: the switch sends null to `default`, and `Array.IndexOf` with null returns -1 because the array holds no null, so the result is 0 in both cases.

On the layout, the comment in the loop admits that every button is repositioned each time a new one is added. `SortButtons` only assigns `anchorMin` and `anchorMax` from each button's position in `Buttons.Values`, so only the last pass matters. Nothing renders between loop iterations because StartUp runs in one call. Take three available languages en, nl and fr. Today `SortButtons` runs three times, making one, then two, then three anchor updates, six in all. It ends with the buttons at 0.03 to 0.25, 0.28 to 0.5 and 0.53 to 0.75 horizontally. Calling it once after the loop makes three updates and ends in exactly those anchors. Running it before or after `Clicked` makes no difference, because `Clicked` touches only `interactable`, the controllers and PlayerPrefs, never the anchors.

One edge case needs care. If `AvailableLanguages` holds a code twice, `Buttons.Add` throws, as the existing comment says. Today the buttons added before the duplicate have already been laid out when the exception escapes. With a single pass after the loop they keep their default anchors. StartUp still throws at the same point, nothing after it runs, and the half-built row is already broken. I accept this difference only on that failing path. Every successful run ends in the same state.

To make StartUp read as what it is, I move the per-button work into a private method that takes the code. It fetches `CustomButton` and `RectTransform` once each into locals. Those calls have no side effects, so fetching once is equivalent. The comments about the image fallback and `Dictionary.Add` move with the lines they describe. The comment about relayout after each add goes, because it would become false, and I replace it with one that says the layout now runs once, after every button exists.

For the saved language I add two private constants, the key and the default, plus a small read-only property that returns `PlayerPrefs.GetString(LanguageKey, DefaultLanguage)`. StartUp reads it once into a local, checks `Contains` and passes the same local to `Clicked`. That local holds the same value the two `GetString` calls returned, since nothing writes PlayerPrefs between them. `Clicked` writes through the key constant, and `SendLanguageCode` reads through the property. The stored key stays "Language" and the default stays "en", so existing saved preferences load as before. This matters because PlayerPrefs data survives between runs.

I considered turning the image list into a dictionary from code to sprite, or asking callers to register sprites by code. Scene setup fills `languageImages` by calling `Add` on the list in code order and assigns `BtBase` directly. `languageImages` and `Buttons` are public, so their types and the list order are something other code probably relies on. A private code array keeps that contract and removes the duplicated knowledge. I also leave `StartUp`, `Clicked`, `SendLanguageCode`, `Buttons`, `BtBase`, `CustomButton` and `OnClick` as they are. `MenuController` calls `StartUp` and `SendLanguageCode`, and the prefab wires the Unity `Button` to `CustomButton.Clicked`.

In `SortButtons`, the offset `i * 0.25f` appears in both anchor lines. I compute it once as a local called `left`. The float arithmetic is the same operations in the same order, `0.03f + left` and `0.25f + left`, so the anchors are bit-for-bit what they were. The comment giving the second button's span, 0.28 to 0.5, stays true.

I am deliberately not touching the loop in `Clicked` that re-enables every button before disabling the chosen one. Folding it into `interactable = key != code` looks tempting, but it would change when a missing code throws. Today `LoadLanguage` runs and every button is re-enabled before `Buttons[code]` raises `KeyNotFoundException`. A folded loop would never raise at all. Callers from `CustomButton` always pass a key that exists, but `Clicked` is public and I do not want to change its failure behaviour as a side effect of tidying up.

For the image lookup, the examples all agree. "sp" gives 4 from the switch and 4 from `Array.IndexOf`. "de" gives 3 both ways. An unknown code such as "pt" gives 0 from the switch's default and -1 from `IndexOf`, which becomes 0. So the Spanish flag stays at index 4, and unknown codes still show the English flag. That last point matters because `languageImages[...]` would throw on a negative index.

A test should pin down the lookup for each of the five codes, an unknown code and null. It should check the final anchors for one, three and four languages, the interactable state after StartUp with a saved "nl" and with no saved value, and that `SendLanguageCode` forwards "en" when nothing is stored. A fifth language would place its button's anchors from 1.03 to 1.25, past the right edge, exactly as it does today. That is existing behaviour and not something this tidy-up should quietly change.

Nothing outside this class has to change. Only private members are added, every public name and signature stays, and the scene wiring and `MenuController` calls keep compiling and behaving the same.

@@ -16,7 +16,13 @@
 
 public class LanguageSwitcher : MonoBehaviour {
 
-	// 0 EN - 1 NL - 2 FR - 3 DE - 4 SPAIN
+	// Key and fallback for the language saved in PlayerPrefs.
+	const string LanguageKey = "Language";
+	const string DefaultLanguage = "en";
+
+	// Codes in the order of languageImages; any other code uses the first image.
+	static readonly string[] ImageCodes = { "en", "nl", "fr", "de", "sp" };
+
 	public List<Sprite> languageImages = new List<Sprite>();
 
 	public GameObject BtBase;
@@ -25,39 +31,39 @@
 
 	public void StartUp () {
 		foreach(string code in LanguageController.Instance.AvailableLanguages) {
-			GameObject g = Instantiate(BtBase);
-			// Codes other than en, nl, fr, de and sp fall back to the first image.
-			g.GetComponent<Image>().sprite = languageImages[GetCodeID(code)];
-			g.GetComponent<CustomButton>().code = code;
-			g.GetComponent<CustomButton>().onClick.AddListener(Clicked);
-			// Dictionary.Add throws if the same code appears twice.
-			Buttons.Add(code, g);
-			g.transform.SetParent(transform);
-			g.transform.localScale = new Vector3(1,1,1);
-			g.GetComponent<RectTransform>().offsetMax = new Vector2(0,0);
-			g.GetComponent<RectTransform>().offsetMin = new Vector2(0,0);
-			// The layout runs after each add, so every button is repositioned each time a new one
-			// is created.
-			SortButtons();
+			AddButton(code);
 		}
+		// Every button exists before the layout runs, so it is done once for all of them.
+		SortButtons();
 
 		// The saved choice, defaulting to "en", is applied only if it is still available, since
 		// Clicked indexes Buttons by that code.
-		if (LanguageController.Instance.AvailableLanguages.Contains(PlayerPrefs.GetString("Language", "en"))) {
-			Clicked(PlayerPrefs.GetString("Language", "en"));
+		string saved = SavedLanguage;
+		if (LanguageController.Instance.AvailableLanguages.Contains(saved)) {
+			Clicked(saved);
 		}
+	}
+
+	void AddButton(string code) {
+		GameObject g = Instantiate(BtBase);
+		// Codes other than en, nl, fr, de and sp fall back to the first image.
+		g.GetComponent<Image>().sprite = languageImages[GetCodeID(code)];
+		CustomButton button = g.GetComponent<CustomButton>();
+		button.code = code;
+		button.onClick.AddListener(Clicked);
+		// Dictionary.Add throws if the same code appears twice.
+		Buttons.Add(code, g);
+		g.transform.SetParent(transform);
+		g.transform.localScale = new Vector3(1,1,1);
+		RectTransform rt = g.GetComponent<RectTransform>();
+		rt.offsetMax = new Vector2(0,0);
+		rt.offsetMin = new Vector2(0,0);
 	}
 
 	#region Default Buttons
 	int GetCodeID(string code) {
-		switch (code) {
-			case "en": return 0;
-			case "nl": return 1;
-			case "fr": return 2;
-			case "de": return 3;
-			case "sp": return 4;
-			default: return 0;
-		}
+		int id = Array.IndexOf(ImageCodes, code);
+		return id < 0 ? 0 : id;
 	}
 
 	void SortButtons() {
@@ -68,9 +74,10 @@
 			
 			// Each button spans a quarter of the width after a small left gap, so the second (i =
 			// 1) runs from 0.28 to 0.5; the vertical anchors are kept.
-			rt.anchorMin = new Vector2(0.03f + (i * 0.25f), rt.anchorMin.y);
+			float left = i * 0.25f;
+			rt.anchorMin = new Vector2(0.03f + left, rt.anchorMin.y);
 			
-			rt.anchorMax = new Vector2(0.25f + (i * 0.25f), rt.anchorMax.y);
+			rt.anchorMax = new Vector2(0.25f + left, rt.anchorMax.y);
 			i++;
 		}
 	}
@@ -84,13 +91,17 @@
 			g.GetComponent<Button>().interactable = true;
 		}
 		Buttons[code].GetComponent<Button>().interactable = false;
-		PlayerPrefs.SetString("Language", code);
+		PlayerPrefs.SetString(LanguageKey, code);
 		MenuController.Instance.SetLanguage(code);
 	}
 
 
+	string SavedLanguage {
+		get { return PlayerPrefs.GetString(LanguageKey, DefaultLanguage); }
+	}
+
 	public void SendLanguageCode() {
-		MenuController.Instance.SetLanguage(PlayerPrefs.GetString("Language", "en"));
+		MenuController.Instance.SetLanguage(SavedLanguage);
 	}
 }
 
